Grid snapping breaks on rounding noise. A coordinate that already lies on a grid point, but carries a tiny floating-point error, is pushed a whole grid step away. Bend nodes get widened for nothing, and a port interval can leave a usable border point or fall back to the off-grid side centre.

Coordinates within a millionth of a grid step of a grid point should count as lying on it everywhere this class snaps or compares grid positions, even if the result then sits that little on the wrong side of the input. Snapping a snapped value must not move it again. Clearly off-grid values, unbounded markers and the disabled grid keep their behaviour.

The two rounding helpers divide the value by the unified distance, apply Math.Ceiling or Math.Floor to the raw quotient and multiply back. That is correct on paper, but the quotient is a double, and both functions react to the last bit. A coordinate that is meant to be on the grid but is off by one unit in the last place therefore lands on the next grid point instead of its own.

A unified distance of 0.1 shows it well. For 0.3 the quotient is 2.9999999999999996, so GetLargestMultipleLessOrEqual floors to 2 and returns 0.2, although 0.3 is the third grid point. In the other direction, GetSmallestMultipleGreaterOrEqual turns 0.3 into 3 times 0.1, which is 0.30000000000000004. Feeding that result back gives a quotient of 3.0000000000000004, a ceiling of 4 and a return of 0.4. Snapping is not stable under repetition, which is the property that a grid helper most needs.

This is not limited to fractional distances. With a distance of 10, a coordinate of 1e-12, the sort of residue that a subtraction of two nearly equal positions leaves, rounds up to 10. Layout coordinates are sums and differences of sizes, offsets and centres, so such residues are to be expected. The grid assigner and the same-layer edge code use these helpers as well, and probably pass computed coordinates rather than clean literals, so the fix belongs in the helpers and not at each call.

EnlargeBendNodes has the same flaw in a different form. It takes absX%ud and treats only a remainder of exactly zero as being on the grid. With ud 10 and an X offset of 1e-12 the remainder is 1e-12, padding becomes 10, hsDelta is practically 10 and the bend node grows by about 20. A port that sits at the centre of its node for all practical purposes makes the node claim two extra grid steps of width during layout.

GetInterval then compares snapped positions against the side with exact bounds. If posWithCorner is 30.000000000000004 on a side of size 30 with distance 10, the first comparison holds and the interval steps back to about 20, even though the grid point is the border itself and exactly 30 would not step back. If the size is 30, the distance 40 and posWithCorner 39.99999999999999, the shifted position is a hair below zero and the method picks the centre, 15, which is off the grid, while the grid point at 0 is usable.

I want one definition of being on the grid that all of these share. GetGridSteps expresses a value in steps and replaces the quotient by the nearest integer when the two differ by no more than GridStepTolerance. The helpers then apply Ceiling and Floor to that cleaned number. For 0.3 and distance 0.1 the quotient becomes exactly 3 and both helpers return 0.30000000000000004; feeding that in again gives 3 steps once more and the same result.

I measure the tolerance in steps, not in coordinate units. An absolute epsilon would be too coarse for a very small distance and too fine for large coordinates, while a fraction of a step scales with the grid the user picks. One millionth is far above the error a few double operations leave at ordinary layout magnitudes, and far below anything a deliberate off-grid offset would use. With distance 10 it amounts to 0.00001 units.

Rounding the inputs or outputs to a fixed number of decimals is the obvious alternative, and I reject it. It would alter every coordinate that passes through, including values that are well off the grid, and it would still need a choice of decimals that suits the distance. Snapping only the near-integer quotient leaves the path for ordinary values alone: 23 with distance 10 has 2.3 steps and still gives 30 upwards and 20 downwards, and -23 still gives -20 and -30.

There is a price, and it should be written down in the method comments. GetSmallestMultipleGreaterOrEqual can now return something slightly below its argument, and GetLargestMultipleLessOrEqual something slightly above it. For 1e-12 and distance 10 the former returns 0. The difference is at most a millionth of a step plus ordinary rounding, and a caller that computes with doubles cannot sensibly depend on less. The names stay, because callers use them.

For bend nodes I ask IsOnGrid first and keep absX unchanged when it holds, rather than always taking the snapped multiple. Always snapping could make hsDelta a tiny negative number and shrink the node by a trace. Keeping the offset preserves the present rule that an on-grid port stays where it is with a zero delta. In all other cases padding comes from GetSmallestMultipleGreaterOrEqual, so an offset of -13 with distance 10 still gives padding 20, hsDelta 7 and a port at -20. For fractional distances the last digit of padding may differ from the remainder arithmetic, which is harmless. The local ud has no remaining purpose there and goes away.

In GetInterval I turn the same tolerance into a length by multiplying it with the unified distance and use it in the two comparisons that decide whether a point is off the side. Since they now admit positions a trace outside, I clamp the returned point to the side, to 0 in one branch and to the side length in the other. The border example then yields 30, provided the reserved space is not negative, and the 39.99999999999999 example yields 0. The documented case of size 30, distance 40 and start 35 still shifts to -5 and returns the centre, 15.

I leave the comparison against the reserved space exact. When a lone grid point sits right at the edge of that space, the snapped start and end should now agree on it, so the single-point branch and the general interval give practically the same span. I also leave the final return untouched; its start can lie up to a millionth of a step nearer the corner than the reserved space asks for, which does not matter for drawing. Clamping it as well would raise questions about unusual reserved values that this work has no need to answer.

The special values deserve a look. The guards for double.MaxValue, double.MinValue and an inactive grid stay in front of the arithmetic, so those inputs are returned as they are. An infinite input makes the difference from its rounded value NaN, the tolerance comparison is false, and Ceiling or Floor sees the infinity just as it does now. The division is only reached with a positive distance, because both helpers and EnlargeBendNodes check IsActive first.

Tests should pin down idempotence: snapping 0.3 with distance 0.1 twice, in either direction, gives the same number both times. They should hold 23 and -23 with distance 10 to their present results, and check that an input just outside the tolerance, such as 0.001 with distance 10, still rounds up to 10. For bend nodes, an offset of 1e-12 must leave the width alone and -13 must widen it by 14. For intervals, the border case at 30 and the near-zero shifted case are the ones worth fixing in place, alongside the centre fallback.

@@ -1,7 +1,9 @@
 /*
  * Snaps port coordinates to multiples of a unified distance, shifted by each node's grid
- * reference, and does nothing when that distance is not positive. GetInterval uses the snapping
- * helpers to cut a node side down to the span that grid ports may use, and GetPortOffset supplies
+ * reference, and does nothing when that distance is not positive. A value within a tiny fraction
+ * of a step from a grid point counts as lying on it, so rounding noise does not cost a full step.
+ * GetInterval uses the snapping helpers to cut a node side down to the span that grid ports may
+ * use, and GetPortOffset supplies
  * the shift. EnlargeBendNodes widens bend nodes so their port X offsets land on the grid,
  * recording the old size, port offset and centre shift in three mappers. RestoreBendNodes reads
  * those mappers back, so it needs EnlargeBendNodes to have run first on the same graph.
@@ -22,6 +24,11 @@
         /// A value of zero or less turns every grid operation into a pass-through via IsActive.
         /// </summary>
         private readonly double unifiedDistance;
+        /// <summary>
+        /// How far a value may be from a grid point and still count as lying on it, as a fraction
+        /// of the unified distance. It only has to absorb floating-point noise.
+        /// </summary>
+        private const double GridStepTolerance = 1e-6;
         private readonly LayoutOrientation layoutOrientation;
         private readonly MirroredOrientations mirroredOrientations;
         /// <summary>
@@ -46,16 +53,40 @@
             return unifiedDistance;
         }
 
+        /// <summary>
+        /// Returns the given value measured in grid steps. The result is a whole number if the value
+        /// is within the tolerance of a grid point. Must only be called while the grid is active.
+        /// </summary>
+        private double GetGridSteps(double v)
+        {
+            var steps = v/unifiedDistance;
+            var nearest = Math.Round(steps);
+            // With distance 0.1, 0.3 gives 2.9999999999999996 steps, which has to count as 3.
+            return Math.Abs(steps - nearest) <= GridStepTolerance ? nearest : steps;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is a multiple of the distance, apart from rounding noise.
+        /// </summary>
+        private bool IsOnGrid(double v)
+        {
+            var steps = GetGridSteps(v);
+            return steps == Math.Round(steps);
+        }
+
+        /// <summary>
+        /// Returns the smallest integral multiple of the distance greater than or equal to the given value.
+        /// A value within the tolerance of a multiple yields that multiple, even if it is slightly smaller.
+        /// </summary>
         internal double GetSmallestMultipleGreaterOrEqual(double v)
         {
             // MaxValue and MinValue are treated as unbounded markers and returned unchanged rather
             // than rounded.
             if (IsActive() && v != double.MaxValue && v != double.MinValue)
             {
-                var unifiedDistance = GetUnifiedDistance();
                 // With distance 10, 23 gives ceil(2.3)*10 = 30 and -23 gives ceil(-2.3)*10 = -20,
                 // so rounding is towards positive infinity.
-                return Math.Ceiling(v/unifiedDistance)*unifiedDistance;
+                return Math.Ceiling(GetGridSteps(v))*unifiedDistance;
             }
             return v;
         }
@@ -73,6 +104,7 @@
 
         /// <summary>
         /// Returns the largest integral multiple of the distance less than or equal to the given value.
+        /// A value within the tolerance of a multiple yields that multiple, even if it is slightly larger.
         /// </summary>
         /// <param name="v">The value.</param>
         /// <returns>The largest integral multiple of the distance less than or equal to the given value or the same value if grid port assignment is disabled.</returns>
@@ -80,10 +112,9 @@
         {
             if (IsActive() && v != double.MaxValue && v != double.MinValue)
             {
-                var unifiedDistance = GetUnifiedDistance();
                 // With distance 10, 23 gives 20 and -23 gives -30, so rounding is towards negative
                 // infinity.
-                return Math.Floor(v/unifiedDistance)*unifiedDistance;
+                return Math.Floor(GetGridSteps(v))*unifiedDistance;
             }
 
             return v;
@@ -134,8 +165,6 @@
             {
                 return;
             }
-            var ud = GetUnifiedDistance();
-
             foreach (var node in graph.Nodes)
             {
                 if (!IsSupportedNodeType(node, context))
@@ -157,11 +186,11 @@
 
                 // Check whether width could cause problems
                 var absX = Math.Abs(oldPortOffset.X);
-                // With ud 10 and X offset -13: k = 3, padding = 20, hsDelta = 7, so the port moves
+                // With distance 10 and X offset -13: padding = 20, hsDelta = 7, so the port moves
                 // to -20 and the width grows by 14.
-                var k = absX%ud;
-                // An offset already on the grid (k = 0) keeps its position and gives a zero delta.
-                var padding = k == 0 ? absX : absX + ud - k;
+                // An offset already on the grid keeps its position and gives a zero delta. It is
+                // not snapped, since that could make the delta slightly negative.
+                var padding = IsOnGrid(absX) ? absX : GetSmallestMultipleGreaterOrEqual(absX);
                 var hsDelta = padding - absX;
 
                 // Move the port corner further away
@@ -301,23 +330,31 @@
             var posWithCorner = side.DistanceToBorderAt(coordinatesWithCorner, isDirected);
             var posEnd = side.DistanceToBorderAt(coordinatesEnd, isDirected);
 
+            var nodeSize = side.NodeSize();
+            // The snapping tolerance as a length, so that a grid point on the border of the side
+            // is not mistaken for one beyond it.
+            var slack = GridStepTolerance*unifiedDistance;
+
             // The snapped start lies past the side: step back one unified distance, or use the
             // side centre when that would go negative, e.g. size 30, ud 40, start 35 gives 15.
-            if (posWithCorner > side.NodeSize())
-            {
-                if (posWithCorner - unifiedDistance < 0)
-                {
-                    var centerPos = side.NodeSize()/2;
+            if (posWithCorner > nodeSize + slack)
+            {
+                var shiftedPos = posWithCorner - unifiedDistance;
+                if (shiftedPos < -slack)
+                {
+                    var centerPos = nodeSize/2;
                     return new PortInterval(centerPos, centerPos, false, false);
                 }
-                var shiftedPos = posWithCorner - unifiedDistance;
-                return new PortInterval(shiftedPos, shiftedPos, false, false);
+                // A position within the slack before the side is the border itself.
+                var gridPos = Math.Max(shiftedPos, 0);
+                return new PortInterval(gridPos, gridPos, false, false);
             }
             // The start falls inside the reserved space at the far end, so only that single point
-            // is offered.
-            if (posWithCorner > side.NodeSize() - reservedPortSpace)
-            {
-                return new PortInterval(posWithCorner, posWithCorner, false, false);
+            // is offered, moved back onto the border if it is within the slack beyond it.
+            if (posWithCorner > nodeSize - reservedPortSpace)
+            {
+                var gridPos = Math.Min(posWithCorner, nodeSize);
+                return new PortInterval(gridPos, gridPos, false, false);
             }
             return new PortInterval(posWithCorner, posEnd, false, false);
         }
